The localized names for element types, atoms and data reductions can only be had by building a complete browse row for a real element. A dialog or widget that wants to let the user pick a type, an atom or a reduction from a combo box has to repeat the names and their numbering itself, and the copies can drift apart. Please make these names available as ready-made combo box choices, each carrying its number, and make it easy to find the choice that matches a current setting. The texts in existing browse rows must stay as they are.

The three mappings from number to localized text are all closed to the rest of the program. etypeText and atomText are private instance methods, and reductionText is private and static. Whatever text they produce leaves the class only as part of a constructed BrowseItem. That suits a browse list, where a row stands for a real element, but not a picker, where the user chooses among possibilities before any row exists.

The other half of what a picker needs is already here. comboItem pairs a text with a value, and its constructor simply stores both. What is missing is the step between the two: something that walks the numbers valid for a mapping, asks for the text of each and returns the pairs. Without it, code that fills a combo box has to know both the resource names and the numbering, and a mistake in either shows the user one atom while selecting another.

I want three lists, because the choices build on each other: the element type, the atoms that type has, and the reduction applied to the values. I call them etypeChoices, atomChoices and reductionChoices. Each returns a List of comboItem, which needs System.Collections.Generic. They belong in BrowseItem, beside the mappings they read, so that the mappings themselves can stay private and the choices cannot show a different text from the rows.

For a static list to call them, etypeText and atomText have to become static. Each already receives everything it works on as arguments, the type in one case and the type and atom in the other, and reductionText is static today. An unqualified call from a constructor compiles the same way against a static method, so the rows are built as before. Their bodies and return values are not touched.

The value in each pair is a plain int. The online widget already reads its atom with a cast to int followed by a cast to IGSS_ATOMIX, and the clipboard format stores both the atom and the reduction of a browse item as int. Boxing the number therefore follows what the program does already. Storing the enum for one list and an int for another would leave every reader to remember which is which, so all three lists follow the same rule.

The atom list needs an upper bound per type. The comment on atomText gives the ranges: digital 0 to 4, analog 0 to 9, counter 0 to 3. I express them as counts of 5, 10 and 4 in a small helper, namedAtomCount. The alternative of asking for texts until "???" comes back is tempting but wrong for strings, where atomText returns ATIX_STR_STRING without looking at the number, so such a loop would never end.

Another route is to turn the atom mapping into arrays and take the bounds from their lengths. That would keep names and ranges in one place, but it means rewriting a mapping that works, and unless the arrays were kept around, every row would fetch all the names of a type to use one. Keeping them around would fix the language at first use. I prefer the counts, with the comment on atomText pointing to them so that whoever adds an atom sees both.

Tables and strings get a count of zero and so an empty list. All string atoms share one text, so there is nothing to choose. A table atom is told apart by its index, and how many there are probably depends on the element rather than on the type, which is all atomChoices is given. Any unrecognised type ends in the same default. An empty list is easy for a caller to act on, for example by disabling the combo box, and it is safer than offering an entry with an invented number.

For reductions I list the seven kinds explicitly, in the order reductionText handles them: AVG, MIN, MAX, SUM, ACT, CHG, DIF. Enumerating the enum instead would also bring in DR.UNKNOWN, which the object browser passes when it makes rows that have no reduction, and which would appear in a picker as "???". The element types are listed in the same explicit way, so that an unlabelled type cannot slip in. Whether every reduction makes sense for every type is a matter for the caller, and the list does not try to decide it.

A picker also has to open on the present setting. For that, comboItem gets a static indexOf that takes a list and a number and returns the position, or -1 if no item holds it. Setting SelectedIndex to -1 clears a combo box, so a stored number with no match leads to no selection rather than a wrong one. The position is only right while the box holds the same items in the same order, so a box with Sorted switched on should not use it; the comment says so.

The comparison in indexOf is value.Equals on the boxed Value. It is true only when the stored object is an int with the same number. comboItem accepts any object, and the graph widget stores whole curve objects in it, so a direct cast to int could throw on such a list. With Equals those items simply do not match. The parameter is an int rather than an object so that a caller holding an enum has to cast; a boxed enum would otherwise compare unequal without any warning.

Take a digital element whose current atom is 3. Today code outside BrowseItem has no call that lists the names for that type; it can only build a row and read one text from it. With the new methods, atomChoices(ETYPE.MDIG) returns five items with values 0 to 4, and indexOf with 3 on that list returns 3. With 7 it returns -1. For ETYPE.MSTR the list has no items, and any number gives -1.

On accessibility, comboItem has no modifier and is therefore internal, while BrowseItem is public. A public method returning a list of comboItem would not compile because of inconsistent accessibility, so the three list methods are internal. The pickers they are meant for probably live in the same assembly. Making comboItem public just for this would widen the class's surface without need.

Tests should pin the agreement between counts and names, since that is a piece of knowledge now held twice. For digital, analog and counter, the list should have 5, 10 and 4 items, no text should be "???", and the atom just past the end should give "???" in a row. The type list should have five labelled items and the reduction list seven, with DR.UNKNOWN absent. For indexOf, a match, a missing number and an item holding something other than an int cover the behaviour.

@@ -3,9 +3,11 @@
  * text with a value. A BrowseItem keeps the localized texts (name, area, description, type, atom
  * or reduction) beside the raw element, type, atom and reduction values they came from. The first
  * constructor labels the atom itself; the second labels a data reduction and, for table elements,
- * adds the atom index to the name.
+ * adds the atom index to the name. The type, atom and reduction texts are also offered as lists of
+ * combo box items, so that a dialog can let the user choose one without building a row first.
  */
 using System;
+using System.Collections.Generic;
 using AuditTrailLib;
 using AuditTrail;
 using IGSS_ATOMIX = IGSSdefines.IGSS_ATOMIX;
@@ -73,7 +75,7 @@
     /// <summary>
     /// Maps the element type to its localized name; any type outside the five cases gives "???".
     /// </summary>
-    private string etypeText(ETYPE etype)
+    private static string etypeText(ETYPE etype)
     {
       switch (etype)
       {
@@ -87,11 +89,27 @@
     }
 
     /// <summary>
+    /// Combo box items for the element types that have a name, in the order of etypeText. Text is
+    /// the same as in the type column and Value is the type as an int.
+    /// </summary>
+    internal static List<comboItem> etypeChoices()
+    {
+      ETYPE[] types = { ETYPE.MANA, ETYPE.MDIG, ETYPE.MSTR, ETYPE.MTAB, ETYPE.MCNT };
+      List<comboItem> items = new List<comboItem>();
+
+      foreach(ETYPE t in types)
+        items.Add(new comboItem(etypeText(t), (int)t));
+
+      return items;
+    }
+
+    /// <summary>
     /// An atom's meaning depends on the element type, so the atom is read as a number and matched
     /// per type: digital 0 to 4, analog 0 to 9, counter 0 to 3. An index outside its type's range
-    /// breaks out and ends at "???".
-    /// </summary>
-    private string atomText(ETYPE etype, IGSS_ATOMIX at)
+    /// breaks out and ends at "???". namedAtomCount holds the same ranges and must follow any
+    /// change here.
+    /// </summary>
+    private static string atomText(ETYPE etype, IGSS_ATOMIX at)
     {
       switch (etype)
       {
@@ -145,6 +163,37 @@
     }
 
     /// <summary>
+    /// How many atoms of the type have a name of their own in atomText, counted from atom 0. Table
+    /// atoms are told apart by index and string atoms all share one text, so both give 0.
+    /// </summary>
+    private static int namedAtomCount(ETYPE etype)
+    {
+      switch (etype)
+      {
+        case ETYPE.MDIG: return 5;
+        case ETYPE.MANA: return 10;
+        case ETYPE.MCNT: return 4;
+        default: return 0;
+      }
+    }
+
+    /// <summary>
+    /// Combo box items for the atoms a user can choose between on an element of this type, in atom
+    /// order. Text is the same as in the atom column and Value is the atom number as an int. The
+    /// list is empty for types whose atoms have no names of their own.
+    /// </summary>
+    internal static List<comboItem> atomChoices(ETYPE etype)
+    {
+      List<comboItem> items = new List<comboItem>();
+      int count = namedAtomCount(etype);
+
+      for(int i = 0; i < count; i++)
+        items.Add(new comboItem(atomText(etype, (IGSS_ATOMIX)i), i));
+
+      return items;
+    }
+
+    /// <summary>
     /// Maps the reduction kind to its localized label; any other value gives "???".
     /// </summary>
     private static  string reductionText(DR dr)
@@ -168,6 +217,22 @@
       }
       return "???";
     }
+
+    /// <summary>
+    /// Combo box items for the data reductions that have a label, in the order of reductionText.
+    /// Text is the label and Value is the reduction as an int. DR.UNKNOWN has no label and is left
+    /// out.
+    /// </summary>
+    internal static List<comboItem> reductionChoices()
+    {
+      DR[] kinds = { DR.AVG, DR.MIN, DR.MAX, DR.SUM, DR.ACT, DR.CHG, DR.DIF };
+      List<comboItem> items = new List<comboItem>();
+
+      foreach(DR kind in kinds)
+        items.Add(new comboItem(reductionText(kind), (int)kind));
+
+      return items;
+    }
   }
 
   /// <summary>
@@ -185,6 +250,22 @@
     }
 
     /// <summary>
+    /// Position of the item whose Value is this number, or -1 when there is none. The result fits
+    /// SelectedIndex of a combo box that holds the same items in the same order, so not of a sorted
+    /// one. Items whose Value is anything but an int never match.
+    /// </summary>
+    public static int indexOf(List<comboItem> items, int value)
+    {
+      for(int i = 0; i < items.Count; i++)
+      {
+        if(value.Equals(items[i].Value))
+          return i;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
     /// List controls display an item through ToString, so this is the text the user sees.
     /// </summary>
     public override string  ToString()
